The code dialog only syncs in one direction. Picking a node in the tree copies its code into the text box. Typing or assigning a code in the box never moves the tree selection. OK then generates the new code from whatever node is selected, which may not be the item the text names. A caller also cannot open the dialog positioned on an existing code.

When the text equals an existing item's code, that item's node should become selected, and that node should be the one OK generates from. Callers should be able to turn this behaviour off.

Today the dialog keeps the text box and the tree in step in one direction only. `OnTreeNodeChanged` reads the selected node's `Component`. If it is an `ICoderItem`, it writes that item's `Code` into `codeText`; otherwise it writes an empty string. Nothing listens to the text box. `OnOk` uses the trimmed text only as a gate: `Code.Length > 0 && coder != null`. It then calls `coder.GetNewCodeString` with the selected node's item and overwrites the text with the result.

This creates a quiet mismatch. Say the user selects the first item, so the box shows "01". They then type the code of another item, say "02". OK still generates from the first item, because the selection never moved. The text looked like a choice, but it was ignored.

The same gap affects callers. Setting `Code` only writes the text box. Setting `CodeName` rebuilds the tree and selects the root, which clears the text. So no assignment order lets a caller open the dialog already sitting on a known code.

My plan is to listen to `codeText.TextChanged`. When the trimmed text equals some item's `Code`, that item's node gets selected. Because the `Code` setter just writes `codeText.Text`, the same handler covers typing and assignment. A caller can therefore set `CodeName`, then set `Code` to an existing value, and the tree follows. If no item matches, for example a half-typed "0", the selection stays where it is. That keeps today's behaviour for any text that names nothing. Empty text is skipped outright, so a cleared box never matches anything and never moves the selection.

The risk is feedback between the two directions. Selecting a node fires `OnTreeNodeChanged`, which rewrites the text box. Rewriting the text box fires `TextChanged` again. Even if the loop stopped by itself, assigning `Text` while the user types probably resets the caret, which would be unpleasant. I add one private flag, `updatingCode`, and check it in both handlers:
- While `OnTreeNodeChanged` writes the text, the flag is set, so `OnCodeTextChanged` returns at once.
- While `OnCodeTextChanged` moves the selection, the flag is set, so `OnTreeNodeChanged` leaves the text alone and the caret stays put.

Both assignments sit in try/finally so an exception cannot leave the flag stuck. This relies on `BaseTreeView` raising `TreeNodeChanged` synchronously when `SelectedNode` is assigned. That is probably so, because assigning `SelectedNode` to `root.Nodes[0]` already puts "01" into `Code` right away.

`OnOk` also writes the text box, with the generated string. That string must never move the selection, even if it happens to equal an existing item's code. So the `codeText.Text` assignment in `OnOk` is guarded by the same flag. The gate condition and the `DialogResult` assignment stay exactly as they are.

The lookup needs its own walk. `AddCoderItemNode` builds the tree from the coder's items, but no map from code to node is kept. I could build a dictionary while the tree is built. However, the tree is the real source of what the user sees, and a second structure would have to be kept in step with `Nodes.Clear()` whenever `CodeName` is reassigned. A recursive search over the nodes is simpler, and code trees of this size are small.

The helper, `FindCoderItemNode`, takes a `TreeNodeCollection` and checks each node that is a `BaseTreeNode`:
- It compares the node's `ICoderItem` code to the text and returns the first match, depth first.
- Otherwise it recurses into the node's `Nodes`.

The root node holds no `ICoderItem`, so it can never match. When a match is found and it is not already selected, the handler assigns `SelectedNode` and calls `EnsureVisible`. The match may sit under a collapsed node; only the root is expanded after building. `BaseTreeNode` is probably a `TreeNode`, since the tree's nodes are cast that way elsewhere, so `EnsureVisible` should be available.

Some callers may want the old one-way dialog. I add a public `AutoSelectByCode` property, default true, that the text handler checks first. When it is false, typing and assignment behave exactly as today. The header comment must also describe the new direction, since it currently describes only tree-to-text copying.

Here is how existing usage plays out:
- Setting `CodeName = "C1"` still builds the same root and children and selects the root. `Code` still reads "" because the root holds no item; the tree-driven write is simply guarded.
- Selecting `root.Nodes[0]` still gives `SelectedCoderItem` equal to the first item and `Code` equal to "01". The text write is guarded, so no second lookup happens.
- Pressing OK writes "01-新". That write is guarded too, and `Code` reads "01-新" as before.

Two examples show the new effect. With the first node selected, assigning `Code = "02"` currently leaves the selection on the first item's node, and OK would generate from the first item. Under the new lines, if an item's `Code` is "02", its node becomes selected, `SelectedCoderItem` returns that item, and OK generates from it. Assigning `Code = "99"` with no matching item leaves the selection and the text exactly as today under both versions.

A test should pin down the following:
- Setting `Code` to an existing child's code, including a nested one such as the child under the first item, selects that node.
- The text is not rewritten; the value read back from `Code` is the one assigned.
- Setting a non-matching code leaves the current node selected.
- With `AutoSelectByCode` false, assigning a matching code leaves the root selected.
- The OK path still yields the generated string and does not change the selection.

@@ -2,7 +2,9 @@
  * A modal dialog for picking a code from a coder's item hierarchy. Setting CodeName looks up the
  * named ICoder through the component service and rebuilds the tree as one root node with every
  * coder item nested beneath it, then selects the root. Moving the tree selection copies the
- * selected item's Code into the text box, or empties it when the node holds no item. OK acts only
+ * selected item's Code into the text box, or empties it when the node holds no item. In the other
+ * direction, when AutoSelectByCode is on (the default), typing or assigning a code that equals an
+ * item's Code selects that item's node, so OK generates from the item the text names. OK acts only
  * when the trimmed text is non-empty and a coder was loaded: it replaces the text with a newly
  * generated code string and closes with DialogResult.OK. Cancel, also wired as the form's
  * CancelButton so Escape triggers it, closes with DialogResult.Cancel.
@@ -27,6 +29,10 @@
 		private System.ComponentModel.Container components = null;
 		private string codeName;
 		private ICoder coder;
+		// Set while one side (text or tree) is being updated from the other, so they do not
+		// feed back into each other.
+		private bool updatingCode;
+		private bool autoSelectByCode = true;
 
 		public CodeForm()
 		{
@@ -37,6 +43,8 @@
 			// Registering the panel's cancel button as the form's CancelButton makes the Escape
 			// key run the same OnCancel handler.
 			this.CancelButton = buttonPanel.CancelButton;
+			// Typing or assigning a code that names an existing item moves the tree selection to it.
+			codeText.TextChanged += new EventHandler(OnCodeTextChanged);
 
 			//treeView zhuangz
 			treeView.Initialize();
@@ -51,7 +59,22 @@
 			// The getter trims, so text made only of spaces reads as empty and OnOk then does
 			// nothing.
 			get{return codeText.Text.Trim();}
+			// Assigning a code that equals an item's Code also selects that item's node when
+			// AutoSelectByCode is on.
 			set{codeText.Text = value;}
+		}
+
+		/// <summary>
+		/// 获得或设置是否根据输入的编码自动选中编码节点。
+		/// </summary>
+		public bool AutoSelectByCode
+		{
+			get {
+				return autoSelectByCode;
+			}
+			set {
+				autoSelectByCode = value;
+			}
 		}
 
 		/// <summary>
@@ -114,6 +137,19 @@
 				parent.Nodes.Add(node);
 				AddCoderItemNode(item, node);
 			}
+		}
+
+		//查找编码节点
+		private BaseTreeNode FindCoderItemNode(TreeNodeCollection nodes, string code) {
+			foreach(TreeNode treeNode in nodes) {
+				BaseTreeNode node = treeNode as BaseTreeNode;
+				if(node == null) continue;
+				ICoderItem item = node.Component as ICoderItem;
+				if(item != null && item.Code == code) return node;
+				BaseTreeNode found = FindCoderItemNode(node.Nodes, code);
+				if(found != null) return found;
+			}
+			return null;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -201,7 +237,14 @@
 			// The typed text only gates this step; it is overwritten with the coder's generated
 			// string before closing, so callers read the generated value through Code.
 			if(Code.Length > 0 && coder != null) {
-				codeText.Text = coder.GetNewCodeString(treeView.SelectedNode.Component as ICoderItem);
+				// The generated string is written under the guard so it never moves the selection.
+				updatingCode = true;
+				try {
+					codeText.Text = coder.GetNewCodeString(treeView.SelectedNode.Component as ICoderItem);
+				}
+				finally {
+					updatingCode = false;
+				}
 				DialogResult = DialogResult.OK;
 			}
 		}
@@ -215,9 +258,35 @@
 		private void OnTreeNodeChanged(object sender, EventArgs args) {
 			ICoderItem coderItem = treeView.SelectedNode.Component as ICoderItem;
 			// Nodes without an ICoderItem clear the text, which means OK does nothing until a real
-			// item is selected.
-			if(coderItem == null) codeText.Text = "";
-			else codeText.Text = coderItem.Code;
+			// item is selected. While the selection is following typed text, the text is left
+			// alone so the caret stays where the user is typing.
+			if(updatingCode) return;
+			updatingCode = true;
+			try {
+				if(coderItem == null) codeText.Text = "";
+				else codeText.Text = coderItem.Code;
+			}
+			finally {
+				updatingCode = false;
+			}
+		}
+
+		//编码文本改变
+		private void OnCodeTextChanged(object sender, EventArgs args) {
+			if(updatingCode || !autoSelectByCode) return;
+			string code = Code;
+			if(code.Length == 0) return;
+			BaseTreeNode node = FindCoderItemNode(treeView.Nodes, code);
+			// Text that names no item leaves the current selection as it is.
+			if(node == null || node == treeView.SelectedNode) return;
+			updatingCode = true;
+			try {
+				treeView.SelectedNode = node;
+				node.EnsureVisible();
+			}
+			finally {
+				updatingCode = false;
+			}
 		}
 	}
 }
